loadModle takes an isDefault argument, but asking for a default changes nothing: an item whose model is not available comes back with every field null, even on a helper with a defaultModelPath. When isDefault is true and the item has no model, defaultObj should hold that item's own default model, assembled for the requested type, while modelObj stays null so callers can tell the two apart. DestroyObject must accept such objects. Default models should be read only when needed, so repeated Resources passes stop logging errors over them. Calls with isDefault false keep their results.

The starting point is a half-built feature. The helper has a defaultModelPath, a dictionary m_dicModelDefault, an isDefault parameter on loadModle and a defaultObj field on ModelInfoItem. Yet the comment above the HasModel check says that with no model every field of the result is null, and the comment on ModelInfoItem says that defaultObj stays null. A caller that passes true gets exactly what a caller that passes false gets.

The loading side does run. For each item, initModelLocal formats a default path, loads the prefab from Resources, puts it into m_dicModelDefault with Add and logs the path. So the helper pays for the default models of a whole category up front, and loadModle then hands none of them out.

That loading also misbehaves when repeated. Add throws on a key the dictionary already holds, and loadModle reloads the Resources models on each call that finds a model. From the second pass on, a helper with a default path throws for every item whose default was stored the first time, and the catch reports each one as a failed model load. The real model is already in place by then, so the message is misleading.

I could clear m_dicModelDefault at the start of each pass and keep the eager loading. That silences the errors but still walks every default on every pass, and it leaves the defaults dependent on a Resources pass having run at all. Reading a default the first time someone asks for it is simpler: initModelLocal goes back to real models only, and a helper that never runs that pass can still supply a default.

The numbering needs care, because a default has to belong to the item requested. I compute a slot: the item ID minus getItemIDStart(), divided by three for Weapon because three consecutive Weapon IDs share one model. The slot is the dictionary key, and slot plus m_itemIDStart goes to getDefaultModelPath, which numbers from 1. The private dictionary therefore changes its keys from IDs to slots.

Take a Weapon helper whose start is S, with defaultModelPath set to "Defaults/W_{0}", and call loadModle(S + 4, true, "equipment") while the model is missing. Today the result has three null fields. With the new code the slot is 4 / 3, which is 1, the path is "Defaults/W_2", and defaultObj is built from that prefab if it exists. IDs S + 3 and S + 5 give the same slot and the same default.

Role_UI is the other odd category. Its item IDs count from Role1, while the path is numbered from Role_UI. The existing call passes i + getItemIDStart() to getDefaultModelPath, so for that helper the number is off by the distance between the two starts. The error message in the catch already uses i + (int)m_itemIDStart for the real model, and the default should follow that convention. For a Role_UI item at Role1 + 2 the slot is 2 and the path number becomes 3.

I keep the default in defaultObj and leave modelObj null. Putting it in modelObj would be convenient, but a caller could no longer tell a temporary object from the real one, and probably wants to replace it once the model arrives. ShipsControl tests modelObj against null after loading a role or a pet, and that test keeps its meaning. Its calls either omit isDefault or pass false, so the new branch never runs for them.

A default object should resemble what the caller would get for the real model. When m_prefab is set, the default model goes under a copy of it at local position zero, except for "fitness", which takes no wrapper. The child is named by type: "PlayerModel", "Pet", "DriverModel", the data name for fitness, and "Model" otherwise. For "role" the model also takes the wrapper's layer. The four named types receive Init with the item ID minus m_itemIDStart, while "equipment" and untyped loads receive no message.

That does repeat some assembly knowledge. The alternative is to pull the whole type switch out of loadModle and feed either model through it, which would touch every existing branch for the sake of a path that today returns nothing. Those branches create objects through GameHelper, which probably pools them by model, and I prefer not to disturb that. The default path uses plain GameObject.Instantiate, so it never mixes with whatever GameHelper keeps.

This choice has a consequence in DestroyObject. With isUse true it passes m_dicModel[itemID] to GameHelper.DestroyObject, and that lookup throws when the item has no entry, which is a likely state for an item that needed a default. Even with an entry, GameHelper would be given an object it never created. So the helper remembers the default objects it builds, and DestroyObject destroys those directly whatever isUse says. Any other object takes the same two branches as before.

Remembering objects can leave stale entries when a default object dies with its scene or is destroyed elsewhere. Before recording a new one I drop every entry that compares equal to null, which Unity reports for destroyed objects. The set therefore holds live default objects plus, at worst, those that died since the last one was built. A scan on each creation is cheap for the handful of objects I expect.

When there is nothing to show, the answer stays quiet. An empty or null defaultModelPath returns null before any formatting, which also avoids the exception string.Format raises on a null format. A path with no prefab behind it stores null for that slot, so later requests do not search Resources again, and defaultObj stays null. Callers passing true must therefore still check it. Any existing caller that already passes true and ignores defaultObj will now have an extra object in the scene, so those call sites still have to be checked.

Tests should pin down four things. A missing item with isDefault false still returns three null fields, and with true it returns a defaultObj and a null modelObj. An item that has its model returns no defaultObj whatever the flag. Weapon IDs S + 3 to S + 5 share the second default, and a Role_UI item gets the number of its own position. Finally, DestroyObject with isUse true removes a default object without throwing, and two Resources passes on a helper with a default path log no errors about defaults.

@@ -293,7 +293,6 @@
         for (int i = 0; i < getCount(); i++)
         {
             GameObject modelObj;
-            GameObject modelObjDefault;
             try
             {
                 // Resources.Load returns null when the path has no GameObject; the null is still
@@ -313,20 +312,10 @@
                         break;
                 }
 
-                // An empty defaultModelPath formats to an empty string and skips the default
-                // model; a null format makes string.Format throw into the catch below.
-                if (!string.IsNullOrEmpty(getDefaultModelPath(i + getItemIDStart())))
-                {
-                    modelObjDefault = Resources.Load<GameObject>(getDefaultModelPath(i + getItemIDStart()));
-                    m_dicModelDefault.Add(getItemIDStart() + i, modelObjDefault);
-                    HowinLog.Log(getDefaultModelPath(i + getItemIDStart()));
-                }
-
             }
             catch (System.Exception)
             {
-                // A failure on one item is logged and the loop goes on; anything already added for
-                // that item stays.
+                // A failure on one item is logged and the loop goes on.
                 HowinLog.Error("加载 Verson " + m_itemIDStart + " model " + getModelPath(i + (int)m_itemIDStart));
             }
         }
@@ -548,9 +537,14 @@
     /// </summary>
     protected Dictionary<int, GameObject> m_dicModel = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Filled by initModelLocal under the key getItemIDStart() + i.
+    /// Filled by getDefaultModel on demand, keyed by the 0-based position of the model in the
+    /// category; a null value means Resources has no default there.
     /// </summary>
     private Dictionary<int, GameObject> m_dicModelDefault = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Objects built from default models, so that DestroyObject can tell them from the others.
+    /// </summary>
+    private HashSet<GameObject> m_defaultObjs = new HashSet<GameObject>();
 
     /// <summary>
     /// 箱子开出物品使用
@@ -593,7 +587,7 @@
         }
         ModelInfoItem model = new ModelInfoItem();
         GameObject go;
-        // With no model the returned ModelInfoItem has every field null.
+        // With no model modelObj stays null, and only isDefault true tries to fill defaultObj.
         if (HasModel(itemID))
         {
             // Each call reloads the Resources models into a cleared dictionary; an entry Resources
@@ -706,13 +700,99 @@
             }
 
         }
+        else if (isDefault)
+        {
+            model.defaultObj = createDefaultObject(itemID, modelType);
+        }
         return model;
+    }
+
+    /// <summary>
+    /// Default model of an item, read from Resources the first time it is asked for; null when
+    /// there is none.
+    /// </summary>
+    private GameObject getDefaultModel(int itemID)
+    {
+        if (string.IsNullOrEmpty(defaultModelPath))
+        {
+            return null;
+        }
+        // Role_UI item IDs count from Role1, and three consecutive Weapon IDs share one model.
+        int slot = itemID - getItemIDStart();
+        if (m_itemIDStart == ItemIDCustom.Weapon)
+        {
+            slot /= 3;
+        }
+        if (!m_dicModelDefault.ContainsKey(slot))
+        {
+            // getDefaultModelPath subtracts m_itemIDStart and numbers from 1: slot 1 gives 2.
+            m_dicModelDefault[slot] = Resources.Load<GameObject>(getDefaultModelPath(slot + (int)m_itemIDStart));
+        }
+        return m_dicModelDefault[slot];
+    }
+
+    /// <summary>
+    /// Builds an object from the default model, laid out as loadModle does for modelType.
+    /// </summary>
+    private GameObject createDefaultObject(int itemID, string modelType)
+    {
+        GameObject defaultModel = getDefaultModel(itemID);
+        if (defaultModel == null)
+        {
+            return null;
+        }
+
+        GameObject modelGO = GameObject.Instantiate(defaultModel);
+        GameObject result = modelGO;
+        // "fitness" objects have no wrapper.
+        if (m_prefab && modelType != "fitness")
+        {
+            result = GameObject.Instantiate(m_prefab);
+            modelGO.transform.parent = result.transform;
+        }
+        modelGO.transform.localPosition = Vector3.zero;
+
+        bool needInit = true;
+        switch (modelType)
+        {
+            case "role":
+                modelGO.name = "PlayerModel";
+                HowinMonoUtil.SetLayer(modelGO, result.layer);
+                break;
+            case "fitness":
+                modelGO.name = DataManager.getDataByID(itemID).name;
+                break;
+            case "pet":
+                modelGO.name = "Pet";
+                break;
+            case "Driver":
+                modelGO.name = "DriverModel";
+                break;
+            default:
+                modelGO.name = "Model";
+                needInit = false;
+                break;
+        }
+
+        // Entries destroyed elsewhere, for example with their scene, are dropped first.
+        m_defaultObjs.RemoveWhere(o => o == null);
+        m_defaultObjs.Add(result);
+        if (needInit)
+        {
+            result.SendMessage("Init", itemID - (int)m_itemIDStart, SendMessageOptions.DontRequireReceiver);
+        }
+        return result;
     }
 
     //销毁对象
     public void DestroyObject(GameObject obj, int itemID, bool isUse)
     {
-        if (isUse)
+        // Default objects were not made by GameHelper, so they never go back to it.
+        if (m_defaultObjs.Remove(obj))
+        {
+            Destroy(obj);
+        }
+        else if (isUse)
         {
             // The dictionary indexer throws KeyNotFoundException when itemID has no entry; with
             // isUse false the object is destroyed directly through Unity.
@@ -733,7 +813,8 @@
 }
 
 /// <summary>
-/// loadModle sets only modelObj; defaultObj and childObj stay null.
+/// loadModle sets modelObj, or defaultObj when the item has no model and isDefault is true;
+/// childObj stays null.
 /// </summary>
 public class ModelInfoItem
 {
